Replacing the shared sensor is only safe when nothing else happens at the same time. If CreateSensor is called again while an earlier call is still disposing the old sensor, a freshly created sensor can be dropped without being disposed and keep raising events. The old sensor is also only unhooked from whatever handlers the new caller passes, and Dispose unhooks nothing. Overlapping CreateSensor calls should take turns, with the last one winning. A sensor being given up, by replacement or by Dispose, should first lose the handlers it was given. Existing callers must keep working unchanged.

The trouble sits in how CreateSensor gives up the old sensor. It checks _sensor, starts a thread pool task that unhooks, disposes and finally sets _sensor to null, and only after that await does it ask the driver for a new one. The task body reads the static field afresh on each line, and its finally block clears the field whatever it holds at that moment. That is fine for one caller and wrong for two.

Take a sensor S0 in the field and two calls, A and B, that overlap. Both find _sensor non-null, because the field stays set until S0 has finished disposing. A's task ends first, sets the field to null, and A resumes, stores S1 and hooks its handlers. If B's task is still inside S0's Dispose, it then reaches its finally block and sets _sensor to null, although the field now holds S1. B resumes and stores S2. S1 is never disposed and stays hooked, so the handlers can hear from two sensors.

There is a nastier variant of the same interleaving. B's task reads _sensor separately for each statement, so it can unhook S0 and then call Dispose on S1, which A's caller is about to use. Both outcomes come from one cause: nothing ties the work to the sensor it began with, and nothing stops a second replacement from starting during the first.

The second weakness is the one the comment on CreateSensor admits to: only the delegates passed in now are removed. Say the first call passes h1 and e1 and the next passes h2 and e2. Today the second call removes h2 and e2 from S0, which were never there, so h1 and e1 remain attached while S0 is disposed, and anything S0 raises during that time still reaches them. With the new code the second call removes h1 and e1 from S0 and then attaches h2 and e2 to S1.

Dispose has the same gap in a plainer form, since it disposes the sensor without touching its handlers at all. ConnectionManager awaits CreateSensor with OnConnectionStateChanged and OnErrorOccurred, the same pair each time, so the mismatch between calls probably does not bite there now. The missing unhooking in Dispose applies regardless of which handlers are used.

For the overlap I want the calls to take turns. A SemaphoreSlim with one slot, awaited at the top of CreateSensor and released in a finally block, does that without blocking a thread. A lock statement cannot be held across an await, and a blocking wait would be dangerous if the caller is on a UI thread whose context is needed to finish the first call. When the slot is free, WaitAsync completes at once, so a lone call behaves as it does today, including finishing synchronously when there is no old sensor.

I considered having a second call join the first and share its result. That would ignore the second caller's handlers, and it would change the meaning of the method from "give me a new sensor" to "make sure there is one". Taking turns keeps the current contract: every call that completes has created its own sensor, and the last one is the one that remains. In the example above, B now waits until S1 is stored, then releases S1 properly and stores S2.

The semaphore does not cover Dispose, which is synchronous and may arrive at any time. I do not want it to wait for the slot, because a Dispose on the UI thread could then block the very continuation it is waiting for. Instead, the shared release routine copies the sensor reference once and works only on that copy. At the end it clears the field only if the field still holds that same sensor, so a slow release can no longer wipe out a newer one.

For the handlers, I keep a delegate next to _sensor that unhooks exactly what was attached. The sensor and this delegate have to be read and written as a pair, otherwise a release could take S0 together with the delegate for S1. A small lock object guards the pair. Storing the sensor, remembering the delegate and hooking the events all happen under it, so a Dispose arriving in between cannot see a sensor that is only half set up. The sensor's own Dispose runs outside the lock, since it may take a while.

CreateSensor and Dispose then both go through ReleaseSensor. It unhooks in one try block and disposes in a second one, each ignoring exceptions as the existing code does. Keeping them apart matters: in the present task body a failure while unhooking skips the disposal. If I copied that shape into the shared routine, Dispose would gain a way to miss disposing the sensor that it does not have today.

Some timing I keep on purpose. The field is still cleared only after the sensor has been disposed, not before, because ConnectionState dereferences _sensor directly and an earlier null would lengthen the period in which it throws. The old sensor is still disposed on the thread pool and awaited before the driver is asked for the next, which probably matters if the two would compete for the same device. Dispose still stops the queue first.

Callers will notice two things. An overlapping CreateSensor call takes longer to complete, because it waits for its turn. And handlers no longer receive events that a sensor raises while Dispose is tearing it down, so whether ConnectionManager relies on a final state change at that point still has to be checked. The signatures stay as they are, so the awaited call there compiles unchanged. The comments on IsValidSensor, Dispose and CreateSensor need mending too, since IsValidSensor is also false in the middle of a replacement.

One case stays open. If Dispose runs while CreateSensor is waiting for the old sensor to go, CreateSensor still goes on to create and store a new one afterwards, just as now. Suppressing that would mean a successful CreateSensor that leaves no sensor behind, and a caller that goes straight on to BeginConnect would fail on a null reference. That is a different decision from the one at hand, so I leave it alone.

A test needs a fake driver whose sensors can be held inside Dispose. It should start two overlapping CreateSensor calls, let S0 go, and assert that S1 is disposed and unhooked, that S2 is the sensor left in place, and that one event from S2 reaches the handler once. A second case should replace a sensor using different handlers and check that the first pair is gone from the old one. A third should raise an event from within the fake's disposal during SensorManager.Dispose and expect no handler to run. The last should make the driver throw once and confirm that the next CreateSensor call still gets its turn.

@@ -2,13 +2,15 @@
  * Keeps one ISensor created through DriverManager and one QueueWorker in static fields.
  * CreateSensor must run before the members that use _sensor directly, such as ConnectionState,
  * GetInterface and the connect and disconnect calls. CreateSensor first disposes any earlier
- * sensor off the calling thread and detaches the handlers passed in. The queue starts with 10 on
+ * sensor off the calling thread, and overlapping calls take turns. The handlers are remembered
+ * with their sensor, so CreateSensor and Dispose both detach them. The queue starts with 10 on
  * the first EnqueueCommand, and until then the complete and cancel calls do nothing. Sensor
  * details are read through the property interface and fall back to "Unknown", with lookup failures
  * logged through ErrorExt.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Melvovex;
 using Melvovex.Control;
@@ -31,12 +33,22 @@
         private static QueueWorker _queueWorker;
         private static ISensor _sensor;
 
+        // Removes the handlers that were attached to the current _sensor.
+        private static Action _detachHandlers;
+
+        // Guards _sensor and _detachHandlers, which always change together.
+        private static readonly object _sensorLock = new object();
+
+        // Lets only one CreateSensor call at a time replace the sensor.
+        private static readonly SemaphoreSlim _createGate = new SemaphoreSlim(1, 1);
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// This is true once CreateSensor has run and stays so until Dispose clears the field.
+        /// This is true while a sensor is held. It turns false after Dispose, and for a moment
+        /// while CreateSensor has released the old sensor and not yet stored the new one.
         /// </summary>
         public static bool IsValidSensor => _sensor != null;
 
@@ -90,61 +102,47 @@
         #region Methods
 
         /// <summary>
-        /// Stops the queue first, then disposes the sensor while ignoring any exception. The
-        /// finally block clears the field, so IsValidSensor turns false.
+        /// Stops the queue first, then detaches the handlers and disposes the sensor while
+        /// ignoring any exception. IsValidSensor turns false afterwards.
         /// </summary>
         public static void Dispose()
         {
             _queueWorker?.Stop();
-
-            if (_sensor != null)
-            {
-                try
-                {
-                    _sensor.Dispose();
-                }
-                catch (Exception)
-                {
-                    // ignored
-                }
-                finally
-                {
-                    _sensor = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only the delegates passed in now are removed from the old sensor, so they must be the
-        /// same handlers that were attached earlier. The old sensor is disposed on the thread pool
-        /// and awaited before the new one is created and hooked up.
+            ReleaseSensor();
+        }
+
+        /// <summary>
+        /// The old sensor loses the handlers it was given, is disposed on the thread pool and
+        /// awaited before the new one is created and hooked up. Overlapping calls take turns, so
+        /// the sensor of the last call is the one that remains.
         /// </summary>
         public static async Task CreateSensor(
             EventHandler<ConnectionStateChangedEventArgs> con,
             EventHandler<SensorErrorEventArgs> error)
         {
-            if (_sensor != null)
-                await Task.Run(() =>
+            await _createGate.WaitAsync();
+            try
+            {
+                if (_sensor != null)
+                    await Task.Run(() => ReleaseSensor());
+
+                var sensor = DriverManager.Driver.CreateSensor();
+                lock (_sensorLock)
                 {
-                    try
+                    _sensor = sensor;
+                    _detachHandlers = () =>
                     {
-                        _sensor.ConnectionStateChanged -= con;
-                        _sensor.ErrorOccurred -= error;
-                        _sensor.Dispose();
-                    }
-                    catch (Exception)
-                    {
-                        // ignored
-                    }
-                    finally
-                    {
-                        _sensor = null;
-                    }
-                });
-
-            _sensor = DriverManager.Driver.CreateSensor();
-            _sensor.ConnectionStateChanged += con;
-            _sensor.ErrorOccurred += error;
+                        sensor.ConnectionStateChanged -= con;
+                        sensor.ErrorOccurred -= error;
+                    };
+                    sensor.ConnectionStateChanged += con;
+                    sensor.ErrorOccurred += error;
+                }
+            }
+            finally
+            {
+                _createGate.Release();
+            }
         }
 
         public static TBrasatecInterface GetInterface<TBrasatecInterface>()
@@ -236,6 +234,50 @@
         }
 
         /// <summary>
+        /// Detaches and disposes the sensor held on entry, ignoring any exception. The fields are
+        /// cleared only if they still belong to that sensor, so a newer one is left alone.
+        /// </summary>
+        private static void ReleaseSensor()
+        {
+            ISensor sensor;
+            Action detachHandlers;
+            lock (_sensorLock)
+            {
+                sensor = _sensor;
+                detachHandlers = _detachHandlers;
+            }
+
+            if (sensor == null) return;
+
+            try
+            {
+                detachHandlers();
+            }
+            catch (Exception)
+            {
+                // ignored, the sensor must still be disposed
+            }
+
+            try
+            {
+                sensor.Dispose();
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+
+            lock (_sensorLock)
+            {
+                if (ReferenceEquals(_sensor, sensor))
+                {
+                    _sensor = null;
+                    _detachHandlers = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns default when there is no sensor, when the property is absent, or when an
         /// exception is logged through ErrorExt. The cast assumes the stored property implements T.
         /// </summary>
